Requests that parse the reply into a typed message always wait for the default response timeout, while requests for the raw reply text can pass their own. Let callers of this class choose the timeout and log level for typed requests too, so that quick queries can give up early. Existing typed calls must behave as before.

The typed SendRequestAndGetResponse takes a request and a Type, and calls the string-returning overload with the request alone. The wait and the log level are therefore whatever that overload defaults to, and a typed caller has no say in either. The string-returning overload already accepts a timeout: ProgramTests passes 5000 to it for a GetCacheContentsRequest. A caller who wants the same limit and a parsed PlaceFirstMessageDto has to request the text and then repeat the TryParse step and its warning.

I want a typed overload with a required timeoutMilliseconds and an optional logLevel, both handed on to the string-returning overload. Appending optional parameters to the existing method looks shorter, but this class is registered as IGuiToConnectSyncServiceCommunicationService, and C# does not let a method with extra optional parameters implement the shorter interface member. The two-argument method therefore keeps its signature and delegates with SyncServiceResponseTimeout, which is probably the same constant that the string-returning overload uses as its default; that has to be checked, because existing callers depend on it. Parsing then stays in one method.

Take a typed request with ID "1" and a service that never answers. Today the only typed call passes no timeout, so it waits for the full default. With the new overload and 5000, the value 5000 goes to the string-returning overload, the empty text comes back after that limit, and TryParse fails. The warning is logged and the out value is returned, as the existing summary describes for a timeout. A two-argument call still resolves to the two-argument method, because the new timeout has no default value. That method no longer needs async, since it returns the task of the overload it calls.

Code that holds only the interface does not gain the new overload; it has to use the concrete class, as ProgramTests does with its cast. Extending the interface would be a separate step. A test should pin down that a typed call with a short timeout against a silent service returns near that limit, and that a reply arriving in time is parsed the same way through both typed methods.

@@ -101,14 +101,29 @@
         }
 
         /// <summary>
+        /// Sends the request and parses the reply into a message with the given payload type,
+        /// waiting for the reply no longer than the default response timeout.
+        /// </summary>
+        public Task<PlaceFirstMessageDto> SendRequestAndGetResponse(PlaceFirstMessageDto guiToConnectSyncRequestDto, Type type)
+        {
+            return SendRequestAndGetResponse(guiToConnectSyncRequestDto, type,
+                IGuiToConnectSyncServiceCommunicationService.SyncServiceResponseTimeout);
+        }
+
+        /// <summary>
         /// Waits for the raw reply text, then parses it into a message with the given payload type.
         /// A parse failure only logs a warning, and that includes the empty text returned after a
         /// timeout or an error. The method then still returns whatever TryParse put in its out
         /// parameter.
         /// </summary>
-        public async Task<PlaceFirstMessageDto> SendRequestAndGetResponse(PlaceFirstMessageDto guiToConnectSyncRequestDto, Type type)
-        {
-            string syncServiceResponse = await SendRequestAndGetResponse(guiToConnectSyncRequestDto);
+        /// <param name="guiToConnectSyncRequestDto"></param>
+        /// <param name="type">Payload type of the expected reply</param>
+        /// <param name="timeoutMilliseconds">Number of milliseconds to wait till the response is received from Connect Sync Service</param>
+        /// <param name="logLevel">Level at which the outgoing request is logged</param>
+        public async Task<PlaceFirstMessageDto> SendRequestAndGetResponse(PlaceFirstMessageDto guiToConnectSyncRequestDto, Type type,
+            long timeoutMilliseconds, LogLevel logLevel = LogLevel.Information)
+        {
+            string syncServiceResponse = await SendRequestAndGetResponse(guiToConnectSyncRequestDto, timeoutMilliseconds, logLevel);
             if (!PlaceFirstMessageDto.TryParse(syncServiceResponse, out PlaceFirstMessageDto placeFirstMessageDto, type))
             {
                 Log.LogWarning("Place-First | {SyncServiceResponse} Response is not in correct form", syncServiceResponse);
